Refreshing the visible rows gets slower the further down a grid is scrolled. Working out which rows fall in the viewport visits every row from the top of the content on each refresh, and finding where a row sits in a grouped grid does the same. In a long grid, most of that work goes on rows nobody sees. The cost should depend on how many rows are shown, plus the number of groups when grouping is on, and not on scroll position or row count. The rows shown, their order and positions, and the scroll targets must stay exactly as they are.

The virtualizer creates containers only for rows near the viewport, but the search for those rows is not virtual at all. In the flat strategy, UpdateItems starts at i = 0, computes i * rowHeight, and does nothing useful until that value reaches viewport.Min. Each row above the range costs a loop turn, so the price of a refresh grows with the distance scrolled.

The grouped strategy has the same shape with more work per line. Up to the end of the range it walks every group, and inside each expanded group every handle from FirstRowHandle to LastRowHandle, advancing visibleIndex by one each time. Its GetRowLocation goes further: it scans the rows of collapsed groups too, comparing handles one by one, although those rows take up no lines.

None of this walking is needed. Every line has the same height, so a line's top is its index times that height, and the first line of a range is a division. Within a group, data handles are consecutive because the present loop steps j by one, so a jump of n lines inside a group is a jump of n handles. What remains is to count lines a whole group at a time.

Take a flat grid with height 40, 100 rows and an inflated range of 200 to 1000. Today the loop turns over rows 0 to 4 without effect, fills slots with rows 5 to 24, and breaks at row 25 because 1000 is not below viewport.Max. With division the start is 200 / 40 = 5 and the end is 1000 / 40 = 25, exclusive, so the same twenty slots get the same handles. If the range starts at 1,999,920 in a much longer grid, the present loop makes 49,998 idle turns first, while the new code goes straight to row 49,998.

The comparisons have to survive exactly. A line belongs to the range when its top is at or beyond Min and strictly before Max. Both edges therefore ask the same question, namely which line is the first whose top is not above a given coordinate, so one helper, GetFirstLineFrom, serves both. The answer for Min is the first line to show, and the answer for Max is the first line not to show.

Division in floating point can land a hair to either side of a whole number when the row height is fractional, and a bare ceiling could then gain or lose a line compared with today. I treat the quotient as an estimate and correct it with the very products the present loops compare, line * rowHeight against the edge. The correction normally takes no steps, and it makes the result agree with the old comparison instead of merely coming close.

The helper also needs an upper limit. InflateViewport clamps Max to the height of all rows plus groups, but Min is only clamped at zero, so an offset left over from taller content can put Min beyond the end. I return the line limit once the coordinate reaches the end of that content. No line exists there, so nothing is shown, which matches the present result, and the conversion to int stays in range. The limit is the same sum InflateViewport already computes, so both should read it from one place.

For the grouped case I walk groups but never rows. Take height 40, group 0 expanded with rows 0 to 2, group 1 expanded with rows 3 to 7, and a range of 80 to 240. Today header 0 and row 0 are passed over at lines 0 and 1, then rows 1 and 2, header 1 and row 3 fill four slots at lines 2 to 5, and row 4 breaks at 240. In the new code the range is lines 2 up to 6, group 0 skips one row and contributes rows 1 and 2, and group 1 contributes its header at line 4 and row 3 at line 5. The slots match in handle, index and order.

I did consider a table of group start lines with a binary search, which would remove even the walk over groups. It would have to be rebuilt whenever a group collapses, expands or changes its rows, and a scroll request arriving between such a change and the next refresh could read stale starts. The present code reads the provider afresh every time, and I want to keep that property. A grid probably has far fewer groups than rows, so a stateless walk over groups gains most of the benefit without any invalidation rule.

GetRowLocation becomes a containment test per group. With the same two groups, row 4 is at line 6 today: one header and three rows, then the second header and row 3, giving 240. The new arithmetic adds 4 lines for group 0, then one for the header and one for the distance from row 3, and also gives 240. The collapsed case needs care: today a data row inside a collapsed group resolves to the position of that group's header, because the header is counted only after the scan. I keep that by adding nothing for collapsed groups, and an unknown handle still falls through to NaN.

An empty group deserves a thought as well. If LastRowHandle is below FirstRowHandle, the present inner loop simply does not run, so the count of shown rows must be clamped at zero, not allowed to go negative and pull later groups upwards. I derive the count from the two handles, since those are what the present loops follow.

The slot pool is a separate bound from the range. The flat loop stops when slots run out, and the grouped SetVisibleItem silently ignores indexes beyond the pool while the walk carries on. I put slot filling in the base class, with a method that writes a run of consecutive data rows and limits itself to the free slots. The grouped walk then ends as soon as the pool is full, which changes no slot, and the check inside SetVisibleItem is no longer needed because both callers bound the index. I leave the signature of UpdateItems alone, so the contract between Update and the strategies does not move.

GridControl builds the virtualizer with an expansion of 2 and calls Invalidate both with and without dropped caches, and neither of those has to change. The only difference it should see is the time a refresh takes. The remaining cost of UpdateItems is the number of shown lines plus the number of groups up to the end of the range.

Tests should pin the equivalence, ideally by comparing filled slots against a plain row-by-row walk over many offsets. The cases worth naming are an edge exactly on a line boundary, a fractional row height, a range beginning mid-group, collapsed and empty groups, a range wholly beyond the content, and a pool smaller than the range. For locations, I would check a header, a row in an expanded group, a row in a collapsed group and an unknown handle. A provider that counts GetGroup calls could also confirm that the walk stops at the end of the range.

@@ -4,7 +4,8 @@
  * reused. Size and offset arrive through IScrollViewDelegate, and refreshes are queued on an
  * ActionDispatcher. ViewportWasUpdated asks a flat or grouped content strategy, chosen by group
  * count, which items are visible, then hands their containers and bounds to the rows layout in one
- * batch. Every row takes row 0's height, so a position is its visible index times that height.
+ * batch. Every row takes row 0's height, so a position is its visible index times that height, and
+ * the strategies find the lines of a range by division instead of visiting the rows above it.
  */
 using Xamarin.Forms;
 using DevExpress.Mobile.Core;
@@ -565,7 +566,8 @@
         /// <summary>
         /// Owns a pool of ItemLayout slots sized by ReallocBuffers. Update invalidates every slot,
         /// has the subclass fill a prefix for the widened range, then derives bounds from visible
-        /// index.
+        /// index. A line is one row height of content, taken by a data row or a group header; its
+        /// number is the visible index of that row or header.
         /// </summary>
         public abstract class ContentStrategy {
             private const int defaultItemsCapacity = 30;
@@ -573,10 +575,23 @@
             readonly IRowContentProvider rowContentProvider;
             readonly int rangeInflation;
 
+            /// <summary>
+            /// Fills slots from index 0 with the lines whose top lies in the range, Min inclusive
+            /// and Max exclusive. It runs on every refresh, so it must not visit single rows
+            /// outside the range.
+            /// </summary>
             protected abstract void UpdateItems(RangeD viewport);
 
             protected IRowContentProvider RowContentProvider {
                 get { return rowContentProvider; }
+            }
+
+            /// <summary>
+            /// Upper limit for the number of lines: all rows plus one header per group. Collapsed
+            /// groups make the real number smaller.
+            /// </summary>
+            int MaxLinesCount {
+                get { return rowContentProvider.RowCount + rowContentProvider.GroupCount; }
             }
 
             public IReadOnlyList<ItemLayout> VisibleItems { get { return visibleItems; } }
@@ -597,10 +612,34 @@
             /// </summary>
             RangeD InflateViewport(RangeD viewport) {
                 double rowHeight = GetRowHeight();
-                int itemsCount = rowContentProvider.RowCount + rowContentProvider.GroupCount;
+                int itemsCount = MaxLinesCount;
                 if(Math.Abs(-1 - viewport.Min) <= Double.Epsilon)
                     return new RangeD(0, 0);
                 return new RangeD(Math.Max(0, viewport.Min - rangeInflation * rowHeight), Math.Min(itemsCount * rowHeight, viewport.Max + rangeInflation * rowHeight));
+            }
+
+            /// <summary>
+            /// Number of the first line whose top is at or below the given Y, or MaxLinesCount when
+            /// Y is past the content. Applied to a range, Min gives the first line to show and Max
+            /// the first line not to show. Example: height 40, range 200–1000 gives 5 and 25.
+            /// </summary>
+            protected int GetFirstLineFrom(double y) {
+                if(y <= 0)
+                    return 0;
+
+                double rowHeight = GetRowHeight();
+                int maxLinesCount = MaxLinesCount;
+                if(y >= maxLinesCount * rowHeight)
+                    return maxLinesCount;
+
+                // With a fractional height the quotient can round to either side of a whole number,
+                // so it is corrected against the real line tops.
+                int line = (int)Math.Ceiling(y / rowHeight);
+                while(line > 0 && (line - 1) * rowHeight >= y)
+                    line--;
+                while(line * rowHeight < y)
+                    line++;
+                return line;
             }
 
             protected double GetRowHeight() {
@@ -646,109 +685,105 @@
                 }
             }
 
-            public ItemLayout FindLayoutByHandle(int rowHandle) {
-                return visibleItems.Find(it => it.RowHandle == rowHandle);
-            }
-        }
-
-        /// <summary>
-        /// Without groups a row's handle equals its visible index.
-        /// </summary>
-        public class FlatContentStrategy : ContentStrategy {
-            double FlatRowHeight { get { return RowContentProvider.GetRowHeight(0); } }
-
-            public FlatContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
-
-            protected override void UpdateItems(RangeD viewport) {
-                int itemsCount = RowContentProvider.RowCount;
-
-                double rowHeight = GetRowHeight();
-                int visibleIndex = 0;
-                IReadOnlyList<ItemLayout> visibleItems = this.VisibleItems;
-
-                // Walks from row 0, skipping rows above the range and stopping at its end or when
-                // slots run out. Example: height 40, range 200–1000 fills slots with rows 5
-                // through 24.
-                for(int i = 0; i < itemsCount; i++) {
-                    double y = i * rowHeight;
-                    if(y >= viewport.Max)
-                        break;
-                    if(visibleItems.Count <= visibleIndex)
-                        break;
-
-                    if(y >= viewport.Min) {
-                        ItemLayout item = visibleItems[visibleIndex++];
-                        item.RowHandle = i;
-                        item.VisibleIndex = i;
-                        item.IsGroup = false;
-                    }
-                }
-            }
-
-            public override Size EstimateContentSize() {
-                return new Size(RowContentProvider.RowWidth, RowContentProvider.RowCount * FlatRowHeight);
-            }
-
-            public override double GetRowLocation(int rowHandle) {
-                return rowHandle * FlatRowHeight;
-            }
-        }
-
-        /// <summary>
-        /// Lays groups out in order, each as a header line followed by its data rows unless
-        /// collapsed; a group is looked up with the bitwise complement of its index.
-        /// </summary>
-        public class GroupedContentStrategy : ContentStrategy {
-            public GroupedContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
-
-            /// <summary>
-            /// Lines beyond the pool are dropped; callers still advance the visible index.
-            /// </summary>
-            void SetVisibleItem(int itemIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
-                if(itemIndex >= VisibleItems.Count)
-                    return;
-                ItemLayout item = VisibleItems[itemIndex];
+            /// <summary>
+            /// Makes the slot valid; the caller keeps itemIndex within the pool.
+            /// </summary>
+            protected void SetVisibleItem(int itemIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
+                ItemLayout item = visibleItems[itemIndex];
                 item.RowHandle = rowHandle;
                 item.VisibleIndex = visibleIndex;
                 item.IsGroup = isGroup;
                 item.IsCollapsed = isCollapsed;
             }
+
+            /// <summary>
+            /// Fills slots with consecutive data rows for the lines from firstLine up to, but not
+            /// including, endLine. Rows beyond the pool are dropped. Returns the index of the next
+            /// free slot.
+            /// </summary>
+            protected int SetDataItems(int itemIndex, int firstRowHandle, int firstLine, int endLine) {
+                int itemsCount = Math.Min(endLine - firstLine, visibleItems.Count - itemIndex);
+                for(int i = 0; i < itemsCount; i++)
+                    SetVisibleItem(itemIndex + i, firstRowHandle + i, firstLine + i, false, false);
+                return itemIndex + Math.Max(itemsCount, 0);
+            }
+
+            public ItemLayout FindLayoutByHandle(int rowHandle) {
+                return visibleItems.Find(it => it.RowHandle == rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Without groups a row's handle equals its visible index, so the line numbers of a range
+        /// are also the handles of its rows.
+        /// </summary>
+        public class FlatContentStrategy : ContentStrategy {
+            double FlatRowHeight { get { return RowContentProvider.GetRowHeight(0); } }
+
+            public FlatContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
+
+            protected override void UpdateItems(RangeD viewport) {
+                // Example: height 40, range 200–1000 fills slots with rows 5 through 24.
+                int firstLine = GetFirstLineFrom(viewport.Min);
+                int endLine = Math.Min(RowContentProvider.RowCount, GetFirstLineFrom(viewport.Max));
+                SetDataItems(0, firstLine, firstLine, endLine);
+            }
+
+            public override Size EstimateContentSize() {
+                return new Size(RowContentProvider.RowWidth, RowContentProvider.RowCount * FlatRowHeight);
+            }
+
+            public override double GetRowLocation(int rowHandle) {
+                return rowHandle * FlatRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Lays groups out in order, each as a header line followed by its data rows unless
+        /// collapsed; a group is looked up with the bitwise complement of its index. Lines are
+        /// counted a whole group at a time, so lookups cost by the number of groups, not of rows.
+        /// </summary>
+        public class GroupedContentStrategy : ContentStrategy {
+            public GroupedContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
+
+            /// <summary>
+            /// Number of data lines below the group's header; none when the group is collapsed or
+            /// its handle range is empty.
+            /// </summary>
+            static int GetShownRowsCount(IGroupInfo group) {
+                if(group.IsCollapsed)
+                    return 0;
+                return Math.Max(group.LastRowHandle - group.FirstRowHandle + 1, 0);
+            }
+
             protected override void UpdateItems(RangeD viewport) {
                 int groupsCount = RowContentProvider.GroupCount;
-
-                double rowHeight = GetRowHeight();
-                int visibleIndex = 0;
+                int firstLine = GetFirstLineFrom(viewport.Min);
+                int endLine = GetFirstLineFrom(viewport.Max);
+
+                int line = 0;
                 int itemIndex = 0;
-                IReadOnlyList<ItemLayout> visibleItems = VisibleItems;
-
-                // The visible index counts every line, including those above the range, so
-                // positions stay absolute. Example: group 0 expanded with 3 rows puts group 1's
-                // header at index 4.
-                for(int i = 0; i < groupsCount; i++) {
-                    int rowHandle = ~i;
-                    IGroupInfo group = RowContentProvider.GetGroup(rowHandle);
-                    {
-                        double y = visibleIndex * rowHeight;
-                        if(y >= viewport.Max)
-                            break;
-                        if(y >= viewport.Min) {
-                            SetVisibleItem(itemIndex++, group.GroupRowHandle, visibleIndex++, true, group.IsCollapsed);
-                        } else {
-                            visibleIndex++;
-                        }
+
+                // The line number counts every line, including those above the range, so positions
+                // stay absolute. Example: group 0 expanded with 3 rows puts group 1's header at
+                // line 4. The walk ends with the range or when slots run out.
+                for(int i = 0; i < groupsCount && line < endLine && itemIndex < VisibleItems.Count; i++) {
+                    IGroupInfo group = RowContentProvider.GetGroup(~i);
+                    if(line >= firstLine)
+                        SetVisibleItem(itemIndex++, group.GroupRowHandle, line, true, group.IsCollapsed);
+                    line++;
+
+                    // Handles inside a group are consecutive, so rows above the range are passed
+                    // over in one step.
+                    int rowsCount = GetShownRowsCount(group);
+                    int skippedRows = Math.Max(firstLine - line, 0);
+                    if(skippedRows < rowsCount) {
+                        itemIndex = SetDataItems(itemIndex,
+                            group.FirstRowHandle + skippedRows,
+                            line + skippedRows,
+                            Math.Min(line + rowsCount, endLine));
                     }
-                    if(!group.IsCollapsed) {
-                        for(int j = group.FirstRowHandle; j <= group.LastRowHandle; j++) {
-                            double y = visibleIndex * rowHeight;
-                            if(y >= viewport.Max)
-                                break;
-                            if(y >= viewport.Min) {
-                                SetVisibleItem(itemIndex++, j, visibleIndex++, false, false);
-                            } else {
-                                visibleIndex++;
-                            }
-                        }
-                    }
+                    line += rowsCount;
                 }
             }
 
@@ -769,45 +804,25 @@
 
             /// <summary>
             /// Counts lines before the handle. Example: group 0 expanded with rows 0–2: row 1 is at
-            /// index 2. A collapsed group's header is counted after its rows are scanned, so a data
-            /// row inside it resolves to the header's position. An unknown handle gives NaN.
+            /// line 2. A data row inside a collapsed group has no line of its own and resolves to
+            /// the header's position. An unknown handle gives NaN.
             /// </summary>
             public override double GetRowLocation(int rowHandle) {
-                double rowHeight = GetRowHeight();
-                int visibleIndex = 0;
-                bool foundItem = false;
+                int line = 0;
                 for(int i = 0; i < RowContentProvider.GroupCount; i++) {
-                    int currentRowHandle = ~i;
-                    IGroupInfo group = RowContentProvider.GetGroup(currentRowHandle);
-                    {
-                        if(currentRowHandle == rowHandle) {
-                            foundItem = true;
-                            break;
-                        }
-                        if(!group.IsCollapsed) {
-                            visibleIndex++;
-                        }
+                    int groupRowHandle = ~i;
+                    if(groupRowHandle == rowHandle)
+                        return line * GetRowHeight();
+
+                    IGroupInfo group = RowContentProvider.GetGroup(groupRowHandle);
+                    if(rowHandle >= group.FirstRowHandle && rowHandle <= group.LastRowHandle) {
+                        if(!group.IsCollapsed)
+                            line += 1 + rowHandle - group.FirstRowHandle;
+                        return line * GetRowHeight();
                     }
-                    for(int j = group.FirstRowHandle; j <= group.LastRowHandle; j++) {
-                        if(j == rowHandle) {
-                            foundItem = true;
-                            break;
-                        }
-                        if(!group.IsCollapsed) {
-                            visibleIndex++;
-                        }
-                    }
-
-                    if(foundItem)
-                        break;
-
-                    if(group.IsCollapsed) {
-                        visibleIndex++;
-                    }
-                }
-                if(!foundItem)
-                    return double.NaN;
-                return visibleIndex * rowHeight;
+                    line += 1 + GetShownRowsCount(group);
+                }
+                return double.NaN;
             }
         }
 
